A grid tile that reaches a currency container during its initial collecting lock is ignored for good. When the lock ends with the tile still inside, nothing happens, and it would have to leave and come back to be taken. To the player this looks like a container that works for some tiles and not for others.

Tiles still inside when the lock ends should be taken then, just like tiles that arrive afterwards. A tile that leaves before that stays untouched, and once the player has taken the container, tiles still waiting in it stay in the grid.

The trigger enter handler makes one combined decision today: if the collider is not tagged as a grid tile, or if IsCollectingLocked is true, it returns. Those are different situations. The wrong tag is a permanent reason to ignore a collider, while the lock is a temporary one, yet both end in the same silent return and leave no trace that the tile was ever there.

Nothing later makes up for it. An enter event comes once per visit, so a tile that arrives during the lock has spent its only chance. The exit handler is empty, and the stay handler starts by returning for every collider that lacks the player tag. A tile resting inside when the lock opens is therefore never looked at again.

Take a tile that enters while IsCollectingLocked is true and is still inside when it turns false. Under the present lines the enter call returns at the lock check, and each later stay call returns because CompareTag(ConstantsData.PlayerTag) is false. Under the new lines the enter call stores the collider in _waitingTiles, stay calls during the lock leave it there, and the first stay call after the lock hands it to CollectTile, which goes on to the ITakeable lookup.

Now take a tile that enters during the lock and rolls out before it ends. Today it is ignored, and that must remain the outcome. The exit handler now removes it from _waitingTiles, so nothing is left to act on when the lock opens. If it comes back afterwards, the enter handler sees an unlocked container and calls CollectTile directly, as for any new arrival.

The simplest alternative is to let the stay handler try every grid tile whenever the container is unlocked. I don't want that. Stay events repeat for as long as a collider is inside, so a tile that refuses to be taken would be looked up and asked again and again, where today it is asked once on entry. Remembering only the tiles the lock turned away keeps the new behaviour to exactly those tiles. For the same reason CollectTile removes the collider from the set before it does anything else: a waiting tile gets one attempt, like any other.

Another route would be to react to the moment the lock ends, by a signal or a timer. The mediator only reads IsCollectingLocked as a state, and a notification would have to come from the view, which widens the change for little gain. Stay events already reach this class, and they carry a useful guarantee: the collider is still in the trigger when the call comes. A timer would have to establish that separately.

The player needs some care. If the player and a waiting tile are both inside when the lock opens, the order of their stay calls within a physics step is not something I can rely on. If the tile comes first, it is taken and the player then takes the container. If the player comes first, CollectCurrencyObjects succeeds and the container is spent, so I clear _waitingTiles there. Otherwise a tile would be fed into a container that has just been emptied. The clearing sits after the guard, so a stay call that does not result in a collection leaves the waiting tiles alone.

In the stay handler the waiting check comes ahead of the player check and always returns for a waiting collider. Such a collider passed the grid tile tag test on entry, so it has no business reaching CollectCurrencyObjects. The existing comment says the tag check comes first, which would no longer be accurate, so I reword it to say what matters: the tag check precedes the call that consumes the one-time collection. The file header and the method summary also need a mention of waiting tiles.

A collider that is destroyed or disabled while waiting may never produce an exit event. Its entry then stays in the set, but with no stay event for it nothing acts on it, and it goes away with the mediator. One thing still has to be checked in the scene: Unity does not send stay events for sleeping rigidbodies, so if tiles can fall asleep inside the trigger, their sleep settings matter. The mediator is bound to its view through the mediation binder, and a private field with an initialiser asks nothing new of that binding.

A test should pin down four cases with a takeable tile. Entering during the lock and staying past it takes the tile once; entering and leaving during the lock takes nothing; entering after the lock takes it at once, with no stay call needed. In the fourth, the player collects while a tile is still waiting, and a later stay call for that tile does nothing. A tile that refuses to be taken is worth adding, to show that it is asked only once.

@@ -1,9 +1,11 @@
 /*
  * Connects a currency container's trigger events to collection. Grid tiles that can be taken feed
- * coins into the container once its initial lock ends. The player standing inside takes the whole
- * container once. Each collected coin is animated by the view toward the player's transform, and
- * OnCurrencyCollected fires after the last one is started.
+ * coins into the container once its initial lock ends; a tile that arrives earlier waits inside and
+ * is taken when the lock is over. The player standing inside takes the whole container once. Each
+ * collected coin is animated by the view toward the player's transform, and OnCurrencyCollected
+ * fires after the last one is started.
  */
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -16,6 +18,14 @@
     [Inject] public CurrencyManager CurrencyManager { get; set; }
     [Inject] public PlayerOptions PlayerOptions { get; set; }
     [Inject] public IAPManager IAPManager { get; set; }
+
+    #endregion
+
+
+    #region Fields
+
+    // Grid tiles that entered during the initial lock and have not left the trigger since.
+    private readonly HashSet<Collider> _waitingTiles = new HashSet<Collider>();
 
     #endregion
 
@@ -40,9 +50,28 @@
 
     public void OnTriggerEnterSent(Collider collider)
     {
-        // Only grid tiles can feed the container, and only once collecting is unlocked; any other
-        // collider is ignored before the component lookup.
-        if (!collider.CompareTag(GlobalHelper.TAG_GRID_TILE) || CurrencyContainerView.IsCollectingLocked) return;
+        // Only grid tiles can feed the container; any other collider is ignored before the
+        // component lookup.
+        if (!collider.CompareTag(GlobalHelper.TAG_GRID_TILE)) return;
+
+        // The enter event comes only once, so a tile arriving during the lock is remembered and
+        // taken from OnTriggerStaySent when the lock is over.
+        if (CurrencyContainerView.IsCollectingLocked)
+        {
+            _waitingTiles.Add(collider);
+            return;
+        }
+
+        CollectTile(collider);
+    }
+
+    /// <summary>
+    /// Tries to take a grid tile that has just arrived or has waited out the lock.
+    /// </summary>
+    private void CollectTile(Collider collider)
+    {
+        // A waiting tile gets a single attempt, the same as a tile that arrives after the lock.
+        _waitingTiles.Remove(collider);
 
         if (collider.TryGetComponent(out ITakeable takeable))
         {
@@ -63,17 +92,31 @@
 
     public void OnTriggerExitSent(Collider collider)
     {
+        // A tile that leaves before the lock ends must not be taken from a distance later.
+        _waitingTiles.Remove(collider);
     }
 
     /// <summary>
+    /// A tile that waited inside during the lock is taken once the lock is over.
     /// The hero standing at an unlocked container takes its whole amount; its coins fly to the hero.
     /// </summary>
     public void OnTriggerStaySent(Collider collider)
     {
-        // The tag check comes first because CollectCurrencyObjects consumes the one-time
+        if (_waitingTiles.Contains(collider))
+        {
+            if (!CurrencyContainerView.IsCollectingLocked)
+                CollectTile(collider);
+
+            return;
+        }
+
+        // The tag check comes before CollectCurrencyObjects because that call consumes the one-time
         // collection. A non-player collider must not flip it.
         if (!collider.CompareTag(ConstantsData.PlayerTag) || !CurrencyContainerView.CollectCurrencyObjects())
             return;
+
+        // The container is spent now, so tiles still waiting inside it stay in the grid.
+        _waitingTiles.Clear();
 
         CurrencyManager.AddCurrency(CurrencyContainerView.Type, CurrencyContainerView.CurrencyAmount);
 
